The same-amount rule drops a bank transaction whenever its amount fits more than one open invoice or bill. That is too strict in a common case: a customer has two open invoices for the same amount, and one payment arrives. No other transaction competes for either invoice, yet nothing is matched and the payment has to be reconciled by hand. When every event a transaction fits belongs to that transaction alone, all are of the same kind, and exactly one is oldest, the rule should settle the payment against that oldest event. Genuinely contested cases should still be left unmatched.

Today MatchTransactionsWithBusinessEvents takes the candidates from GetTransactionEventsByPredicate and builds two sets: the transaction ids that occur exactly once and the event ids that occur exactly once. It keeps a candidate only when its id is in both sets. Any transaction that fits two events is discarded in full, even when no other transaction competes for those events. The comment says so plainly: if T1 fits both E1 and E2, both pairs are dropped.

That is safe, but it gives up on a case that has a natural answer. When a single payment fits several open items of the same kind and amount, the usual bookkeeping choice is to settle the oldest outstanding item first. The only real risk is taking an event that another transaction also wants. The existing set of events that occur once already rules that out: if every event a transaction fits occurs only once among the candidates, all of them belong to that transaction alone, and choosing one cannot starve anyone else.

So I keep the strict pairs exactly as they are. I then add a second pass that looks only at transactions outside the set of transactions that occur once. Those are the transactions with two or more candidates. For each such transaction I require three things. First, each of its candidate events is in the set of events that occur once. Second, each event can be found in OpenBusinessEvents, so that DateOccurred is available. Third, all the events share one EventType. If those hold, I find the minimum DateOccurred and yield the candidate only when exactly one event carries that date. A tie stays unresolved, because amount and date would then both fail to tell the events apart. The resolved candidates are appended after the strict ones, so the strict pairs keep their current order at the front of the list.

The EventType requirement matters. The predicate lets a credit of 100 fit both an invoice with BalanceDue 100 and a supplier bill with BalanceDue -100. Whether that money is a customer paying or a supplier refunding is a question of meaning, and age cannot answer it, so mixed groups stay dropped. I look events up through a dictionary built from OpenBusinessEvents grouped by BusinessEventId. Grouping first avoids an exception if the list ever holds the same id twice.

The code suggests a few other ways to do this. I could rank by transaction date as well and run a full greedy assignment across contested groups. But the candidate objects only expose BankFeedTransactionId, BusinessEventId and the amounts, and the transaction date is only available inside the predicate. More importantly, a greedy assignment across contested events is exactly the guessing the rule was written to avoid. The mirror case, one event fitting several transactions that each fit nothing else, stays dropped for the same reason: picking the earliest payment would need transaction dates that the candidates do not carry. Adding a configuration flag is also unnecessary. The constructor comment notes that no flag gates this rule, and the new behaviour only fires where the old one produced nothing.

An example shows the difference. Say T1 is a credit of 100 dated 10 March, E1 is a customer invoice with BalanceDue 100 dated 1 February, and E2 is a customer invoice with BalanceDue 100 dated 1 March. The candidates are (T1,E1) and (T1,E2). Today T1 counts twice, so the result is empty. With the new pass, E1 and E2 each count once, both are invoices, and 1 February is the unique minimum, so the result is (T1,E1). CalculateAmountToAllocate then sets AmountToAllocate to 100, which is still correct because the amounts are equal by the predicate. RemoveMatchedBusinessEvents removes only E1, so E2 stays open for later rules.

Now a second example: T1 and T2 are both credits of 100, and E1 and E2 are invoices of 100 dated before both. That gives four candidates, and every id occurs twice. The strict pass yields nothing, and the new pass skips both transactions because neither E1 nor E2 is in the set of events that occur once. The result is empty, as it is today. If E1 and E2 in the first example had the same DateOccurred, the tie would also yield nothing. A transaction that occurs once but whose only event is shared is excluded up front by the filter on transaction ids, so it behaves as before.

For callers, the visible change is that the method can return more entries than before. Every entry it returned before is still returned, in the same order, and no candidate ever pairs an event with two transactions. The header comment and the comment above the return statement currently describe strictly one-to-one output, so both need rewording to describe the second pass. The constructor and removal comments stay true.

Tests should pin down several cases. The two-invoice example should resolve to the older invoice. Equal dates should yield nothing. A mixed invoice-and-bill group should yield nothing. A shared event should block resolution for every transaction that fits it. One strict pair alongside one resolved pair should return both, strict first. The existing case in which T1 fits E1 and E2 while T2 also fits E2 must still drop everything involving E2. In that case T1's group fails the exclusivity check, so it is dropped as well.

@@ -1,8 +1,11 @@
 /*
  * Pairs bank transactions with customer invoices or supplier bills whose balance due equals the
- * transaction amount, keeping only strict one-to-one pairs. Predicate screens the candidates, and
- * MatchTransactionsWithBusinessEvents drops any transaction or event that appears in more than one
- * candidate. CalculateAmountToAllocate allocates each remaining transaction in full.
+ * transaction amount, keeping only unambiguous pairs. Predicate screens the candidates, and
+ * MatchTransactionsWithBusinessEvents keeps every strict one-to-one pair. A transaction that fits
+ * several events is still settled when all of those events are its alone, share one event type and
+ * exactly one of them is oldest; it is then paired with that oldest event. Any event that appears
+ * in more than one candidate is never matched. CalculateAmountToAllocate allocates each remaining
+ * transaction in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +58,53 @@
                     .Where(x => x.Count() == 1)
                     .Select(x => x.Key));
 
-            // A pair survives only if its transaction and its event each occur exactly once among
-            // the candidates, since amount alone cannot tell which event is meant. If T1 fits both
-            // E1 and E2, both pairs are dropped.
-            return candidateMatches
+            // A pair survives directly only if its transaction and its event each occur exactly once
+            // among the candidates, since amount alone cannot tell which event is meant. If T1 fits
+            // both E1 and E2, neither pair survives here; T1 may still be paired with the older of
+            // the two below, provided no other transaction fits E1 or E2.
+            var matches = candidateMatches
                 .Where(x => noMultiMatchedBankTransactionIds.Contains(x.BankFeedTransactionId) &&
                             noMultiMatchedEventIds.Contains(x.BusinessEventId))
                 .ToList();
+
+            matches.AddRange(ResolveByOldestExclusiveEvent(candidateMatches, noMultiMatchedBankTransactionIds, noMultiMatchedEventIds));
+
+            return matches;
+        }
+
+        private IEnumerable<IMatchBankTransactionWithAllocatableBusinessEvent> ResolveByOldestExclusiveEvent(
+            IEnumerable<IMatchBankTransactionWithAllocatableBusinessEvent> candidateMatches,
+            HashSet<int> noMultiMatchedBankTransactionIds,
+            HashSet<int> noMultiMatchedEventIds)
+        {
+            var eventsById = OpenBusinessEvents
+                .GroupBy(openBusinessEvent => openBusinessEvent.BusinessEventId)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            foreach (var transactionCandidates in candidateMatches
+                .Where(x => !noMultiMatchedBankTransactionIds.Contains(x.BankFeedTransactionId))
+                .GroupBy(x => x.BankFeedTransactionId))
+            {
+                // Every event must belong to this transaction alone, otherwise choosing one here
+                // could take it from another transaction.
+                if (!transactionCandidates.All(x => noMultiMatchedEventIds.Contains(x.BusinessEventId) &&
+                                                    eventsById.ContainsKey(x.BusinessEventId)))
+                    continue;
+
+                // An invoice and a bill of the same amount differ in meaning, not age, so they stay
+                // ambiguous.
+                var events = transactionCandidates.Select(x => eventsById[x.BusinessEventId]).ToList();
+                if (events.Select(e => e.EventType).Distinct().Count() > 1)
+                    continue;
+
+                var oldestDate = events.Min(e => e.DateOccurred);
+                var oldestCandidates = transactionCandidates
+                    .Where(x => eventsById[x.BusinessEventId].DateOccurred == oldestDate)
+                    .ToList();
+
+                if (oldestCandidates.Count == 1)
+                    yield return oldestCandidates[0];
+            }
         }
 
         public override void CalculateAmountToAllocate(List<IMatchBankTransactionWithAllocatableBusinessEvent> bankTransactionWithBusinessEvents)
